When the game ends, the grid only snaps its sprite to the game-over alpha. A finder hint that is bouncing keeps bouncing, and its looping sound keeps playing. The finder can also still be started, which charges its cost after the game is over. If play resumes, the grid stays dimmed for good.

The grid should handle the end of a game cleanly. A running hint and its sound should stop, while the solution is kept. The finder should do nothing and charge nothing. The dimming should fade in smoothly and fade back out if the game continues.

Today the grid treats game over as a single line of polish. Every frame, Update checks GameManager.Instance.isGameOver. If the sprite's alpha is above Constants.alphaGameOver, it writes that alpha straight into sr.color. Nothing else in the class reacts to the end of the game. StartBounce never looks at isGameOver. The bounce and its looping AudioSource are stopped only through ClearSolution.

The first gap is the hint itself. Suppose the player has paid for the finder and the solution slots are bouncing when the game ends. Within this class, nothing stops either the slots or the sound. Play_sound_Bounce starts the source, and the loop keeps going until Stop_sound_Bounce runs. That happens only from ClearSolution, which some other part of the game probably calls when it recomputes a solution. At game over there may be nothing left to recompute, so the loop probably plays over the game-over screen. That still has to be checked, but the grid should not depend on it.

The second gap is the charge. StartBounce is wired directly to the finder button. It checks Money against Cost_finder, calls RemoveCoins and starts the bounce. If the button can still be pressed once the game is over, the player pays for a hint that is no use. If they are short of money, the store dialog opens instead. Neither makes sense after the game has ended.

The third gap is cosmetic but visible. The alpha drops in a single frame, and it is only ever lowered. If isGameOver goes back to false, which a continue mechanic driven by Rings could well do, the grid stays at the dimmed alpha. Start never touches the alpha, so nothing in this class raises it again.

I want one coherent notion of entering and leaving game over in this component. Polling isGameOver every frame is how the class already works, so I keep polling. I also remember the previous value in a new wasGameOver field. The frame on which the flag turns true runs an entry step, and the frame on which it turns false runs an exit step. The fading happens on every frame in between. This is cheaper to reason about than doing the one-off work inside the per-frame branch with extra guards.

The entry step does two things. First, it records the sprite's current alpha in alphaBeforeGameOver, so there is a target to come back to. Second, it stops a running hint. For that I pull the loop out of ClearSolution into a private StopSolutionBounce. That method calls StopBounce on every solution slot and then Stop_sound_Bounce. ClearSolution now calls it and then clears the list. matrixSolution is still nulled either way, and the bounce and sound are still stopped only when the list has entries. The one difference is that the sound now stops before solution.Clear() instead of after it, which has no observable effect.

I do not call ClearSolution from the entry step on purpose. It throws away solution and matrixSolution. If the game resumes, the grid would then have no hint to offer until something calls AddToSolution again. Stopping the bounce while keeping the data is the narrower action. It is also safe to do when nothing is bouncing, since ClearSolution already calls StopBounce on every slot regardless of state.

For the charge, StartBounce returns at once while isGameOver is true. No coins are taken, no slot bounces and the store dialog does not open. I put this check before the existing touch check so the reason for ignoring the call is obvious. This is the one change a caller can notice: the finder button simply does nothing after the game has ended.

The fade moves the alpha with Mathf.MoveTowards. The step is the distance between alphaBeforeGameOver and Constants.alphaGameOver, times Time.deltaTime, divided by a new public gameOverFadeDuration (default 0.5 seconds). So the full dim takes about that long whatever the starting alpha. If the duration is zero or negative, or the distance is zero, the step is 1. That snaps in one frame, which reproduces today's behaviour for anyone who wants it. The rule that the game-over branch only ever lowers alpha is kept exactly. It still runs only while sr.color.a is above Constants.alphaGameOver, so a sprite that is already dimmer is left alone, as the existing comment says.

On exit, a new isRestoringAlpha flag turns on. The non-game-over branch then raises the alpha toward alphaBeforeGameOver at the same rate. It never lowers it. Once the alpha reaches or passes that value, it clears the flag. There is one edge case. If the game ends again while the grid is still fading back in, capturing the half-restored alpha would make the next restore stop short. So the entry step stores the alpha only when no restore is in progress, and then turns the restore off.

Here is a worked example. Take a sprite at alpha 1, a frame time of 0.02 seconds and the default duration of 0.5. Today the first game-over frame sets alpha to Constants.alphaGameOver outright. With the change, each frame moves it by (1 − Constants.alphaGameOver) × 0.04, so it arrives after 25 frames. If isGameOver then becomes false, the same step carries it back up to 1 over another 25 frames. Today it would stay dimmed. A second example: a hint is bouncing and the game ends. Today the slots keep bouncing and the loop keeps playing. With the change, StopSolutionBounce runs on that first frame, the solution list still holds the slots and matrixSolution is untouched.

Start initialises the new state. wasGameOver and isRestoringAlpha start false, and alphaBeforeGameOver takes the sprite's starting alpha. Start runs before the first Update, so a scene that begins already in game over still records a sensible alpha on its first entry step. The grid built in the example scene uses AddComponent and so gets the field default for the duration. The inspector can tune it elsewhere. The header comment at the top describes game over as a plain dim, so I rewrite that sentence to match.

A test should cover four things. First, a game-over transition while bouncing stops every solution slot's bounce and the sound, but leaves solution.Count and matrixSolution unchanged. Second, StartBounce during game over leaves Money unchanged and keeps the dialog inactive. Third, the alpha falls monotonically to Constants.alphaGameOver and never goes below it. Fourth, when isGameOver flips back, the alpha returns to its pre-game-over value, including when game over re-enters in the middle of the restore.

@@ -2,7 +2,9 @@
  * Holds the six board rows and builds the grid once every row reports 12 slots (72 in all).
  * AddToSolution stores the slots and matrix of a solution. StartBounce charges the finder cost,
  * makes those slots bounce and loops the AudioSource. ClearSolution stops the bounce and the
- * sound. On game over, the grid's sprite is dimmed to Constants.alphaGameOver.
+ * sound. When the game ends, a running bounce and its sound are stopped (the solution itself is
+ * kept), StartBounce is ignored, and the grid's sprite fades down to Constants.alphaGameOver over
+ * gameOverFadeDuration seconds; if play resumes, it fades back to the alpha it had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	Color tmpColor;
 	SpriteRenderer sr;
 
+    // Seconds taken to fade between the stored alpha and Constants.alphaGameOver; 0 snaps at once.
+    public float gameOverFadeDuration = 0.5f;
+
+    // Alpha of the sprite when the game ended, used to fade back if play resumes.
+    float alphaBeforeGameOver;
+    // isGameOver as seen on the previous frame, to react once to each change.
+    bool wasGameOver;
+    // True while the sprite fades back up after leaving the game-over state.
+    bool isRestoringAlpha;
+
     AudioSource ac;
 
     // Use this for initialization
@@ -34,6 +46,10 @@
         matrixSolution = null;
 
 		isGridFilled = false;
+
+		wasGameOver = false;
+		isRestoringAlpha = false;
+		alphaBeforeGameOver = sr.color.a;
     }
 
     // Update is called once per frame
@@ -55,17 +71,63 @@
         }
 
 		
-		if (GameManager.Instance.isGameOver)
+		bool isGameOver = GameManager.Instance.isGameOver;
+
+		// React once to each change of the game-over state, then keep fading every frame.
+		if (isGameOver && !wasGameOver)
+			EnterGameOver();
+		else if (!isGameOver && wasGameOver)
+			ExitGameOver();
+
+		wasGameOver = isGameOver;
+
+		if (isGameOver)
 		{
 			// This only lowers alpha; a sprite already dimmer than the game-over alpha is left
 			// alone.
 			if (sr.color.a > Constants.alphaGameOver)
-			{
-				tmpColor = sr.color;
-				tmpColor.a = Constants.alphaGameOver;
-				sr.color = tmpColor;
-			}
+				MoveAlphaTowards(Constants.alphaGameOver);
 		}
+		else if (isRestoringAlpha)
+		{
+			// Brings the sprite back to the alpha it had when the game ended, only raising it.
+			if (sr.color.a < alphaBeforeGameOver)
+				MoveAlphaTowards(alphaBeforeGameOver);
+			else
+				isRestoringAlpha = false;
+		}
+    }
+
+    // Called on the frame the game ends: remembers the current alpha for a later restore and
+    // stops a running finder bounce together with its looping sound. The solution itself is kept.
+    private void EnterGameOver()
+    {
+        // If the game ends again while the grid is still fading back in, the alpha stored the
+        // first time is the one to return to, not the half-restored one.
+        if (!isRestoringAlpha)
+            alphaBeforeGameOver = sr.color.a;
+
+        isRestoringAlpha = false;
+
+        StopSolutionBounce();
+    }
+
+    // Called on the frame the game leaves the game-over state, e.g. when play continues.
+    private void ExitGameOver()
+    {
+        isRestoringAlpha = true;
+    }
+
+    private void MoveAlphaTowards(float target)
+    {
+        // The step covers the distance between the stored alpha and the game-over alpha in
+        // gameOverFadeDuration seconds; a non-positive duration or no distance snaps at once.
+        float span = Mathf.Abs(alphaBeforeGameOver - Constants.alphaGameOver);
+        float step = (gameOverFadeDuration > 0f && span > 0f) ? span * Time.deltaTime / gameOverFadeDuration : 1f;
+
+        tmpColor = sr.color;
+        tmpColor.a = Mathf.MoveTowards(tmpColor.a, target, step);
+        sr.color = tmpColor;
     }
 
     public bool IsGridFilled
@@ -134,19 +196,35 @@
         // either way.
         if (solution.Count > 0)
         {
-            foreach (GameObject g in solution)
-            {
-                g.GetComponent<Slot>().StopBounce();
-            }
+            StopSolutionBounce();
 
             solution.Clear();
-
-            Stop_sound_Bounce();
-        }
+        }
+    }
+
+    // Stops the bounce of the solution slots and its sound, but keeps the solution itself so
+    // the finder can still show it later.
+    private void StopSolutionBounce()
+    {
+        if (solution == null || solution.Count == 0)
+            return;
+
+        foreach (GameObject g in solution)
+        {
+            g.GetComponent<Slot>().StopBounce();
+        }
+
+        Stop_sound_Bounce();
     }
 
     public void StartBounce()
     {
+        // Ignored once the game is over: nothing is charged, nothing bounces, no dialog opens.
+        if (GameManager.Instance.isGameOver)
+        {
+            return;
+        }
+
         // Ignored while the piece or the grid rotation is being touched.
         if (ObjectsHandler.objects.Piece.GetComponent<Piece>().isTouched || ObjectsHandler.objects.Grid.GetComponentInChildren<RotateGrid>().isTouched)
         {
